The wide string helpers can assign, compare and tidy a std.wstring, but they cannot append to one. Code that builds text step by step, such as help text or a command label, has to assemble the whole result somewhere else and assign it in one go. I'd like helpers that append characters, or part of another string, to an existing string. The result should stay in the same inline-or-heap layout the other helpers use, and the string should still grow correctly when it runs out of room.

The string helpers treat std.wstring as a raw layout. The characters sit inline at +0 while the capacity at +20 is below 8, and otherwise +0 holds a heap pointer. The size is at +16. StringAssign with a pointer and count overwrites the contents. If the count is within the capacity it copies in place. Otherwise it allocates a buffer of (count | 7) + 1 chars, fills it, frees the old one through StringTidy, and stores the new pointer and capacity. SetStringLength then fixes the size and terminator. The overload taking another string with _Roff and _Count clamps the range, throws ArgumentOutOfRangeException for an offset past the end, and forwards to the pointer form. Nothing in this family adds to the end of a string.

I want an append that mirrors those two overloads. One takes a pointer and count, and one takes a source string, an offset and a count. Both return d, like the assigns. The pointer form reads the current size and capacity. If size + _Count fits, it memmoves the new characters to the end of the existing ones. Those are at d itself when inline, or at the heap pointer otherwise. If the result does not fit, it allocates a new buffer, copies the old contents and then the appended ones, and only then calls StringTidy and installs the buffer. Like StringAssign, it reads _Ptr before freeing, so appending a string to itself stays safe. The in-place path uses memmove, so overlap with the string's own characters is also fine.

Growing to exactly newSize | 7, the way assign does, would reallocate every few characters if a string is built in small pieces. So I also take at least one and a half times the old capacity, the same rule GrowCachedHelpInfos uses for its vector. Assign keeps its exact sizing, because a single assign gains nothing from slack.

There are two edge cases. First, size + _Count and the byte count _Count * 2 must not wrap, since capacity is stored as an int and the buffer needs one extra char. I reject a _Count of 0x3FFFFFFF - size or more with ArgumentOutOfRangeException("_Count"), in the same style as the offset check. Second, an empty append must leave the string alone. With _Count 0 the in-place branch copies nothing, and SetStringLength rewrites the same size. The string overload repeats the assign overload's clamping exactly, so the same arguments select the same characters for both. A test should append across the inline/heap boundary, append a string to itself, and check the capacity after a reallocation.

Take d holding "abc" inline, with size 3 and capacity 7. Appending "defg" gives newSize 7, which is within 7, so the string stays inline as "abcdefg" with capacity 7. Appending "hi" then gives newSize 9. The new capacity is 9 | 7 = 15, and 7 + 7/2 = 10 is smaller, so 15 stands. A 16-char buffer is allocated, "abcdefg" and "hi" are copied in, the inline storage is tidied, and the string ends up on the heap with size 9 and capacity 15. Today the only route is to build "abcdefghi" elsewhere and call StringAssign with all 9 characters.

@@ -33,6 +33,34 @@
         SetStringLength(d, _Count);
         return d;
     }
+    internal unsafe static std.wstring* StringAppend(std.wstring* d, char* _Ptr, uint _Count)
+    {
+        uint size = (uint)(*(int*)((long)d + 16));
+        uint capacity = (uint)(*(int*)((long)d + 20));
+        if (_Count >= 0x3FFFFFFFU - size)
+            throw new ArgumentOutOfRangeException("_Count");
+        uint newSize = size + _Count;
+        char* chars = capacity < 8U ? (char*)d : (char*)*(int*)d;
+        if (newSize <= capacity)
+        {
+            memmove(chars + size, _Ptr, _Count * 2U);
+        }
+        else
+        {
+            // Grows by at least half; the old chars and _Ptr are copied before the old buffer is freed.
+            uint newCapacity = newSize | 7U;
+            if (newCapacity < capacity + capacity / 2U)
+                newCapacity = capacity + capacity / 2U;
+            void* buffer = AllocateElements(newCapacity + 1U, 2U, true);
+            memmove(buffer, chars, size * 2U);
+            memmove((char*)buffer + size, _Ptr, _Count * 2U);
+            StringTidy(d, true, 0U);
+            *(int*)d = (int)buffer;
+            *(int*)((long)d + 20) = (int)newCapacity;
+        }
+        SetStringLength(d, newSize);
+        return d;
+    }
     internal unsafe static std.wstring* StringAssign(std.wstring* d, std.wstring* _Right, uint _Roff, uint _Count)
     {
         uint size = (uint)(*(int*)((long)_Right + 16));
@@ -42,6 +70,16 @@
             _Count = size - _Roff;
         char* chars = 8U <= (uint)(*(int*)((long)_Right + 20)) ? (char*)*(int*)_Right : (char*)_Right;
         return StringAssign(d, chars + _Roff, _Count);
+    }
+    internal unsafe static std.wstring* StringAppend(std.wstring* d, std.wstring* _Right, uint _Roff, uint _Count)
+    {
+        uint size = (uint)(*(int*)((long)_Right + 16));
+        if (_Roff > size)
+            throw new ArgumentOutOfRangeException("_Roff");
+        if (_Count > size - _Roff)
+            _Count = size - _Roff;
+        char* chars = 8U <= (uint)(*(int*)((long)_Right + 20)) ? (char*)*(int*)_Right : (char*)_Right;
+        return StringAppend(d, chars + _Roff, _Count);
     }
     internal unsafe static int StringCompare(std.wstring* d, std.wstring* _Right)
     {
